When a total-record mail is opened for a player ranked anywhere but first, the header sentence is built by rescanning and reallocating the whole text once for every placeholder, before the rank is even written. All but one of those strings is thrown away at once, which is needless garbage on the path that displays a mail. For message kinds 1, 2 and 5, fill the header's total, comparison number, player and club placeholders without those repeated full-text copies. The resulting text, link tokens and ordinal must stay exactly as they are today.

The headers for ranks other than 1 in kinds 1, 2 and 5 all have the same shape. The localized template goes through five chained Replace calls, for #nb2, #nb, #j1, #t1 and #t2, and the result goes to ReplaceOrdinalNumber with rang. Each Replace reads the whole string from the start, and each one that finds its token allocates a complete new string. A template using all five tokens therefore costs five scans and five full-length strings, of which only the last is used.

A mail is built on the UI side of a Unity program, where short-lived strings feed the garbage collector and collections can show up as hitches. I expect the gain per mail to be modest, and I have no measurement to claim otherwise. The waste is plain from the code, though, and it grows with both template length and token count. These three headers are a sensible target because they carry all five tokens and then pay for an ordinal pass as well.

The fix is to walk the template once, jumping from one '#' to the next, and copy literal stretches and values into a single StringBuilder. I considered keeping the chain and calling Replace on a StringBuilder instead. That saves some intermediate strings but still searches the text once per token, so it only solves half the problem. One private method, RemplirEntete, serves the three headers, since they differ only in their resource key. It reads index_joueur and index_equipe directly, as the present expressions do, and it does not move them. The links registered straight afterwards still use the same index_joueur.

The delicate point is that #nb is a prefix of #nb2. Today the order of the Replace calls protects against that. In a single scan the same protection comes from testing for the four-character token first at each position. I compare with string.CompareOrdinal, which matches the ordinal behaviour of string.Replace and does not read past the end of the template, so a text ending in #nb is handled safely.

Take an invented template "#j1 (#t1): #nb, #nb2, #t2" with both indices at 999, a total of 36 and a first entry of 35. The present chain produces, in turn, a string with 35 filled in, one with 36, one with #j999, one with #t999 and finally "#j999 (#t999): 36, 35, #t998". The new scan meets the five tokens from left to right and produces the same final text from one builder and one ToString. The small strings for the individual values are still created, as they are now.

A '#' that starts none of the five tokens must pass through untouched, because the ordinal placeholder handled by ReplaceOrdinalNumber may itself use that character; that still has to be checked in the resources, but the scan is safe either way. For "Note # #nb" and a total of 36, both versions give "Note # 36". A token that appears twice is filled both times, as before. A template without any token comes back with the same content. A null template still fails with a null reference, now on modele.Length instead of on the first Replace.

The ordinal step stays outside the new method, with the same rang and culture, so it still runs on fully renamed text. The comment closing kind 1 says the kinds share no code, which stops being true, so it has to be reworded. StringBuilder also needs the System.Text import. The program creates this mail with new MessageEmailType146(mess), and that constructor is not affected.

A test should compare the finished header for each of the three kinds at ranks 2 and 3 with the text produced today. It should include a template where #nb2 comes before #nb and one where it comes after, one ending in a token, a repeated token and a stray '#'. It should also check that the player and club tokens in the text match the registered links.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LibCONSTANTES.IHM;
 using LibLOCA;
 using LibMETIER.Equipes;
@@ -69,6 +70,37 @@
         public MessageEmailType146(MessageEmail mess)
             : base(mess)
         {
+        }
+
+        /// <summary>
+        /// Fills the total, player and club tokens of a header template in a single scan, using the
+        /// current link indices without moving them. Any other '#' is copied as it stands.
+        /// </summary>
+        private string RemplirEntete(string modele, int total, string nb2)
+        {
+            var texte = new StringBuilder(modele.Length + 16);
+            int debut = 0;
+            for (int pos = modele.IndexOf('#'); pos >= 0; pos = modele.IndexOf('#', pos + 1))
+            {
+                // "#nb2" is tested first because "#nb" is a prefix of it.
+                int longueur = string.CompareOrdinal(modele, pos, "#nb2", 0, 4) == 0 ? 4 : 3;
+                string valeur;
+                if (longueur == 4)
+                    valeur = nb2;
+                else if (string.CompareOrdinal(modele, pos, "#nb", 0, 3) == 0)
+                    valeur = total.ToString();
+                else if (string.CompareOrdinal(modele, pos, "#j1", 0, 3) == 0)
+                    valeur = "#j" + index_joueur;
+                else if (string.CompareOrdinal(modele, pos, "#t1", 0, 3) == 0)
+                    valeur = "#t" + index_equipe;
+                else if (string.CompareOrdinal(modele, pos, "#t2", 0, 3) == 0)
+                    valeur = "#t" + (index_equipe - 1);
+                else
+                    continue;
+                texte.Append(modele, debut, pos - debut).Append(valeur);
+                debut = pos + longueur;
+            }
+            return texte.Append(modele, debut, modele.Length - debut).ToString();
         }
 
         #region Overridden methods
@@ -231,12 +263,8 @@
                             {
                                 // Same token renaming as the rank-1 header, then the rank is
                                 // written as a culture-specific ordinal.
-                                messageEmail = IHM_CONSTANTES.ReplaceOrdinalNumber(Localisation.GetStringFromResources("MESSAGE_RECORD_TOTAL_TEAM_2" + sexe).
-                                Replace("#nb2", stat.Item2.ToString()).
-                                Replace("#nb", note_totale.ToString()).
-                                Replace("#j1", "#j" + index_joueur).
-                                Replace("#t1", "#t" + index_equipe).
-                                Replace("#t2", "#t" + (index_equipe - 1)), rang, Localisation.CurrentCulture);
+                                messageEmail = IHM_CONSTANTES.ReplaceOrdinalNumber(RemplirEntete(Localisation.GetStringFromResources("MESSAGE_RECORD_TOTAL_TEAM_2" + sexe),
+                                note_totale, stat.Item2.ToString()), rang, Localisation.CurrentCulture);
                                 // For ranks other than 1, the header links the same three targets
                                 // as the rank-1 header, in the same order.
                                 AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, joueur, ref hyperlinks, false, false);
@@ -320,8 +348,8 @@
                                     }
                                 }
                             }
-                            // Ends kind 1. The kinds share no code, so a change to the token
-                            // handling has to be made in each case.
+                            // Ends kind 1. The kinds share only RemplirEntete, so any other change
+                            // to the token handling has to be made in each case.
                             break;
                         case 2:
                             if (rang == 1)
@@ -363,12 +391,8 @@
                             {
                                 // Same layout as the rank-1 header for this kind, with the rank
                                 // written as an ordinal.
-                                messageEmail = IHM_CONSTANTES.ReplaceOrdinalNumber(Localisation.GetStringFromResources("MESSAGE_RECORD_TOTAL_TEAM_8" + sexe).
-                                Replace("#nb2", stat.Item2.ToString()).
-                                Replace("#nb", note_totale.ToString()).
-                                Replace("#j1", "#j" + index_joueur).
-                                Replace("#t1", "#t" + index_equipe).
-                                Replace("#t2", "#t" + (index_equipe - 1)), rang, Localisation.CurrentCulture);
+                                messageEmail = IHM_CONSTANTES.ReplaceOrdinalNumber(RemplirEntete(Localisation.GetStringFromResources("MESSAGE_RECORD_TOTAL_TEAM_8" + sexe),
+                                note_totale, stat.Item2.ToString()), rang, Localisation.CurrentCulture);
                                 AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, joueur, ref hyperlinks, false, false);
                                 // Kind 2's ordinal header links the same three targets as its
                                 // rank-1 header.
@@ -481,12 +505,8 @@
                             {
                                 // The header text is fully built and its tokens renamed before
                                 // ReplaceOrdinalNumber inserts the rank as an ordinal.
-                                messageEmail = IHM_CONSTANTES.ReplaceOrdinalNumber(Localisation.GetStringFromResources("MESSAGE_RECORD_TOTAL_TEAM_13" + sexe).
-                                Replace("#nb2", stat.Item2.ToString()).
-                                Replace("#nb", note_totale.ToString()).
-                                Replace("#j1", "#j" + index_joueur).
-                                Replace("#t1", "#t" + index_equipe).
-                                Replace("#t2", "#t" + (index_equipe - 1)), rang, Localisation.CurrentCulture);
+                                messageEmail = IHM_CONSTANTES.ReplaceOrdinalNumber(RemplirEntete(Localisation.GetStringFromResources("MESSAGE_RECORD_TOTAL_TEAM_13" + sexe),
+                                note_totale, stat.Item2.ToString()), rang, Localisation.CurrentCulture);
                                 AffichageDesHyperlinks.AjouterUnJoueur("#j" + index_joueur, joueur, ref hyperlinks, false, false);
                                 AffichageDesHyperlinks.AjouterUneEquipe("#t" + index_equipe, equipe, ref hyperlinks, true, false);
 
